On the proxy server settings page, nothing shows that a save is still in progress. The Save button stays clickable and the proxy fields stay editable, so a second click sends the settings again, and the form can drift from what was sent before the reply arrives. Make the Save button and the four proxy fields unavailable while a save is pending, and available again once it finishes, whether or not it succeeds.

Today the script goes straight from validation to `$.post`. Once the form is valid, the request is sent and the page stays exactly as it was until the reply comes. The button calls `SaveSettings()` on every click, and nothing in that path remembers that a request is already running. The statement ends with a plain `'json');`, so there is also no hook that runs when the request is over regardless of its result.

Take a double click on Save with valid values. Under the present lines both clicks pass validation and both reach `$.post`, so the same settings are sent twice. Similarly, if the port is 8080 when the user saves and is changed to 9090 before the reply, the page shows 9090 while the reply is about 8080. Under the new lines the first click disables the button and the fields before the request starts. The second click then does nothing, and the port cannot be changed until the request has finished.

I considered a simple flag that makes `SaveSettings` return early. That would stop the duplicate request, but the fields would remain editable and the user would see no sign that anything is happening. Setting the `disabled` property solves both problems, and the script already uses `.prop("disabled", ...)` for the SSL controls. A small function, `SetSavingState`, handles both directions, so locking and unlocking always cover the same elements. The button needs an ID for this, and I choose `SaveProxySettingsButton` to keep it distinct from `SaveSslSettingsButton`. The comment that lists the IDs the script depends on has to name it too.

The position of the lock matters. It comes after the validation branch that returns early, so an invalid form is never locked, and before `$.post`, so even a request that fails immediately is unlocked afterwards. For the unlock I use `.always`, because a success callback alone would leave the page locked after a server error or a reply that is not valid JSON. `.always` is available in every jQuery version that has `.prop`, so it needs nothing new. Disabling the inputs does not lose data either, because a disabled input keeps its value and script can still read it. I leave the SSL controls out of the lock on purpose. The reply handler decides itself whether controls such as `SaveSslSettingsButton` are disabled, and a blanket unlock would undo that decision.

A browser test should delay the reply and check that two quick clicks produce one request, and that the button and `UseProxyServer`, `HostName`, `Port` and `BriefingPort` are disabled meanwhile. It should then check that all five are enabled again after a successful reply and after an HTTP 500. A last case should save an invalid form and confirm that nothing gets disabled. It should also confirm that an unsuccessful reply still leaves `SaveSslSettingsButton` disabled after the unlock.

@@ -44,9 +44,11 @@
 
         /// <summary>
         /// The script depends on element IDs written by RenderContent (HostName, Port,
-        /// UseProxyServer, HostNameError, PortError, BriefingPort) and on IDs from the
-        /// SslFilesUpload partial (UseSsl, the certificate checkboxes, SaveSslSettingsButton), so
-        /// renaming a field on either side breaks it. SaveSettings sets the required rules just
+        /// UseProxyServer, HostNameError, PortError, BriefingPort, SaveProxySettingsButton) and on
+        /// IDs from the SslFilesUpload partial (UseSsl, the certificate checkboxes,
+        /// SaveSslSettingsButton), so renaming a field on either side breaks it. While a save is
+        /// pending, SetSavingState disables the proxy fields and the save button; the SSL controls
+        /// are left to the reply handler. SaveSettings sets the required rules just
         /// before calling valid(), so the check uses the current state. For example, with the proxy
         /// unchecked, HostName is not required, and with an empty HostName, Port is not required.
         /// Any reply other than a success with the proxy checked disables every SSL control, and
@@ -86,6 +88,7 @@
                 "                $(\"#PortError span>span\").show();\n" +
                 "                return;\n" +
                 "            }\n" +
+                "            SetSavingState(true);\n" +
                 "            $.post('");
             // The route URL is resolved when the page renders and lands inside the single quotes
             // that open the $.post call.
@@ -118,8 +121,15 @@
                 "                    $(\"#checkboxForKeyFile>input\").prop(\"disabled\", true);\n" +
                 "                    $(\"#SaveSslSettingsButton\").prop(\"disabled\", true);\n" +
                 "                }\n" +
-                "            }, 'json');\n" +
-                "        };\n" +
+                "            }, 'json').always(function () {\n" +
+                "                SetSavingState(false);\n" +
+                "            });\n" +
+                "        };\n\n" +
+                "        function SetSavingState(saving) {\n" +
+                "            // The reply is about the posted values, so the fields keep them until it arrives.\n" +
+                "            $('#UseProxyServer, #HostName, #Port, #BriefingPort').prop(\"disabled\", saving);\n" +
+                "            $('#SaveProxySettingsButton').prop(\"disabled\", saving);\n" +
+                "        }\n" +
                 "    </script>\n");
         }
 
@@ -179,7 +189,9 @@
             }
             // The button is written after the form has closed, and it saves through the onclick
             // handler, which posts with $.post instead of submitting the form.
-            writer.Write("<button class=\"calvanex-button last\" type=\"submit\" onclick=\"SaveSettings()\"> ");
+            // The script finds the button by its ID to disable it while a save is pending.
+            writer.Write("<button id=\"SaveProxySettingsButton\" class=\"calvanex-button last\" type=\"submit\" " +
+                         "onclick=\"SaveSettings()\"> ");
             writer.Write(Calvanex.I18N.PlatformShared.Save);
             writer.Write("</button>\n    <div id=\"ssl-form\" style=\"margin-top: 8px;\">\t\n\t    ");
             // The partial receives the same model and renders inside the ssl-form div; the save
